Printing the exam summary only checks that a patient is selected. If the summary has been cleared and not loaded again, the print button still opens the report dialog on two tables with no rows, so the user gets a report with nothing in it and no hint why. When there is no summary data at all, printing should show a short message in Greek saying so and open no report. A summary where only one of the two tables has rows, such as a patient without exams, must still print as it does today.

The print handler has one precondition today: spID must differ from -1, which the comment above it explains as a patient being selected. Once that holds, it sets the wait cursor, creates a SinopsiReport, hands it tblPatientForSinopsi and tblExamsForSinopsi, and calls ShowDialog. Nothing on that path asks whether the two tables contain anything. Having a patient selected and having a summary loaded are treated as the same thing, and they are not.

The clearing routine is what makes the difference visible. It sets both grids' DataSource to null and then assigns a new DataTable to each of the two fields. Those tables have no rows and, as the comment there says, no columns either. The file's own header admits the consequence, that a print right after clearing receives empty tables. The patient deletion code calls ClearSynopsiGrids, so this state is reached in ordinary use. Whether spID is also reset on that path still has to be checked, but the handler should not depend on every caller of the clear routine remembering to do it.

Take spID equal to 12 just after a clear. Under the present lines 12 is not -1, so the report is created with two tables of zero rows and zero columns and the dialog opens on them. What the report makes of missing columns is its own affair: probably a blank page or an error in the viewer, and neither tells the user that there is simply no summary. Under the new lines the same click finds no row in either table, shows the message that there are no summary data to print, and returns before the cursor changes or a report object exists.

Now take spID equal to 12 with one row in the patient table and none in the exams table. Today this opens a report, and it should go on doing so, because a patient without exams can still have a summary page worth printing. That decides the condition: I refuse only when neither table has a row, not when either one is empty. The stricter test would be easy to write and would take away a printout people can get now. The mirrored case, exam rows without a patient row, is odd, but it also prints today, so I leave it alone too.

The fields have no initialiser where they are declared, so they may still be null if the button is pressed before anything has assigned them. I have not confirmed whether the constructor or a loader fills them earlier. A null table means the same to the user as an empty one, so the check counts it as having no rows. If one table is null and the other has rows, the report still opens and receives the same pair of references as before.

Counting rows needs a little care. A DataTable keeps a row that was deleted but not yet accepted, with its RowState set to Deleted, and Rows.Count still includes it. These tables are probably what the two grids are bound to, and a bound grid can delete rows if it is configured to allow it. A table holding only such rows would print as blank as a new one. So I look for the first row whose state is not Deleted, which also lets the loop stop at once in the normal case.

I considered fixing this in the clear routine, by keeping the columns with Clone or by emptying the existing tables. That would give the report a schema but still no content, so the user would be looking at an empty page just the same. It could also upset a loader: the comment says the schema is set up again after a clear, and adding a column whose name already exists throws. Leaving ClearSynopsiGrids as it behaves now keeps that arrangement intact.

Disabling the print button while there is no summary is the other obvious route. It would need every place that fills or clears the tables to keep the button in step, and a missed one would leave the button wrongly disabled or bring the blank report back. Asking the tables at the moment of the click cannot drift out of step. It also fits how the handler already deals with a missing patient, which is to show a message and open nothing.

The message has to be distinct from the one for no selected patient, since here a patient is selected and that text would mislead. I keep it in Greek, as the audience of this form expects, in a private constant beside the tables it concerns. The order of checks stays sensible: with spID at -1 the handler never reaches the new test, so that case behaves exactly as it does now. The header and the comment in the clear routine both need a word about the new outcome, because the old header sentence stops being true.

A test should pin four situations with a patient selected: both tables fresh from a clear, both null, only the patient table filled, and a table whose rows are all marked deleted beside an empty one. The first, second and fourth must give the message and no dialog, and the third must still open the report. One more case with spID at -1 and empty tables should confirm that the missing-patient path wins. ShowDialog is modal, so the third case needs a harness that closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Prints and clears the exam summary. The print handler passes the two summary tables to a modal
  * SinopsiReport. The clear routine unbinds both grids and replaces those tables with new empty
- * ones, so a print right after clearing receives empty tables.
+ * ones. The print handler opens no report while neither table has a row, so a print right after
+ * clearing only shows a message.
  */
 #region
 
@@ -34,6 +35,9 @@
         private DataTable tblPatientForSinopsi;
         private DataTable tblExamsForSinopsi;
 
+        // Shown when a patient is selected but there is no summary to print.
+        private const string NoSinopsiDataString = "Δεν υπάρχουν δεδομένα σύνοψης για εκτύπωση.";
+
     
 
    
@@ -46,6 +50,14 @@
         // opened.
         if (spID != -1)
         {
+            // A selected patient does not mean that a summary is loaded: the tables are empty after
+            // ClearSynopsiGrids until they are filled again. A report on them would be blank.
+            if (!SinopsiHasData())
+            {
+                Functions.ShowCustomMessageBox(NoSinopsiDataString);
+                return;
+            }
+
             try
             {
                 
@@ -53,6 +65,8 @@
                 // catch if showing it fails.
                 Cursor = Cursors.WaitCursor;
                 CardioData.WinForms.ReportForms.SinopsiReport test = new CardioData.WinForms.ReportForms.SinopsiReport();
+                // At least one of the two tables has rows here. The other may still be empty, for
+                // example when the patient has no exams.
                 test.patientTbl = tblPatientForSinopsi;
                 test.examsTbl = tblExamsForSinopsi;
                 
@@ -79,12 +93,40 @@
 #endregion
 #region Function
 
+    // Tells whether there is anything to print. Only the case where neither table has a row counts
+    // as no summary, so a patient without exams can still be printed.
+    private bool SinopsiHasData()
+    {
+        return TableHasLiveRows(tblPatientForSinopsi) || TableHasLiveRows(tblExamsForSinopsi);
+    }
+
+    // A deleted row stays in its table, marked as deleted, until the changes are accepted. Such rows
+    // have nothing to print, so they are not counted. A table that was never set has no rows.
+    private static bool TableHasLiveRows(DataTable table)
+    {
+        if (table == null)
+        {
+            return false;
+        }
+
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.RowState != DataRowState.Deleted)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ClearSynopsiGrids()
     {
         ugSinopsiAsthenis.DataSource = null;
         ugSinopsiExetasis.DataSource = null;
         // The new tables have no columns, so their schema must be set up again before any loader
-        // can put values into row columns.
+        // can put values into row columns. Until rows are loaded again, the print handler treats
+        // the summary as missing and opens no report.
         tblExamsForSinopsi = new DataTable();
         tblPatientForSinopsi = new DataTable();
 
